The inline group edit row can only be finished by clicking somewhere or moving focus, and either way the group is always sent. Pressing Enter does nothing, and there is no way to back out of an add or rename without sending a request. Users expect Enter to confirm and Escape to cancel.

CreateGroupUIElement builds the edit row and wires only Loaded and LostFocus on m_txtboxEdit. The only two ways an edit ends are txtboxEdit_LostFocus and RelationshipPanelControl_MouseDown, and both call CreateGroup whenever m_CurrExpander is set. So once the user chooses add or rename, a GroupDataRequest is always queued. For a rename the situation is worse. GroupUpdate_Click has already taken the group out of GroupFriendList, so the user cannot simply leave the row. The group stays hidden until something commits the edit.

I want to handle KeyDown on the text box. Enter calls CreateGroup, the same commit path used today, so adds and renames build exactly the same packet. Escape abandons the edit. It removes the row and hides TreeView_Edit just as CreateGroup does. In rename mode (m_OperType false), it also puts m_UpdateCarteGroup.Value back at index Key - 1 under the GroupFriendList lock, matching the restore in CreateGroup. Escape never sends anything. Keeping this inside the edit row's own handlers is simpler than adding a separate cancel button or a check in the panel MouseDown, because the keyboard already has focus in the box.

Order matters for Escape. Removing the expander from TreeView_Edit takes the focused text box out of the tree, which probably raises LostFocus. That handler would commit whenever m_CurrExpander is still set. So I clear m_CurrExpander and m_txtboxEdit first, keep the expander in a local variable, and only then remove it. Both keys also check for a null m_CurrExpander up front, so a stray key after the edit is finished does nothing. Marking the event Handled keeps Enter and Escape from bubbling further.

Take the third group in the list and choose rename. Today, pressing Escape leaves the row open with the group missing, and the next click sends a rename with whatever text is in the box. With the change, Escape puts the group back at index 2 under its old name and sends nothing. During an add, Enter with the text "客户" now queues the request immediately, without waiting for a click elsewhere. A test should check that after Escape nothing was added to the send queue, the list order is as it was, and a later click on the panel does not call CreateGroup.

@@ -100,6 +100,8 @@
             // the edit is committed.
             m_txtboxEdit.Loaded += new RoutedEventHandler(txtboxEdit_Loaded);
             m_txtboxEdit.LostFocus += new RoutedEventHandler(txtboxEdit_LostFocus);
+            // Enter commits the edit at once, and Escape abandons it without sending anything.
+            m_txtboxEdit.KeyDown += new KeyEventHandler(txtboxEdit_KeyDown);
             stack.Children.Add(m_txtboxEdit);
             TextBlock text = new TextBlock();
             text.Text = "请填写所属行业。";
@@ -117,6 +119,38 @@
             // name during a rename.
             m_txtboxEdit.Focus();
             m_txtboxEdit.SelectAll();
+        }
+
+        private void txtboxEdit_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (m_CurrExpander == null)
+            {
+                return;
+            }
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                CreateGroup();
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                // Clearing the edit state first keeps the LostFocus raised by the removal from
+                // committing the abandoned edit.
+                Expander expander = m_CurrExpander;
+                m_CurrExpander = null;
+                m_txtboxEdit = null;
+                TreeView_Edit.Items.Remove(expander);
+                TreeView_Edit.Visibility = Visibility.Hidden;
+                if (!m_OperType)
+                {
+                    // A cancelled rename puts the group back at its old position with its old name.
+                    lock (AppStaticData.GroupFriendList)
+                    {
+                        AppStaticData.GroupFriendList.Insert(m_UpdateCarteGroup.Key - 1, m_UpdateCarteGroup.Value);
+                    }
+                }
+            }
         }
 
         private void RelationshipPanelControl_MouseDown(object sender, MouseButtonEventArgs e)
